The story dialogue window breaks on incomplete data. A speaker without mix data or a name, or with an unparsable sexType, throws while the entry is being shown. A chapter without entries either throws or closes before the caller can ask for the battle-finish broadcast. An unknown Position passes silently.

Dialogue should survive bad speaker data: no speaker if the record is missing, a blank name if only the name is, sexType 1 if unreadable. A chapter without entries should leave a blank window that one click finishes. Each problem, including an unknown Position, should be logged as an error identifying the chapter, plus the entry where there is one.

The window trusts its data at exactly the point where a mistake costs most. For a speaker entry it fetches the mix data into _Dic, tests it for null before reading sexType, and then ignores that test a few lines later by calling GetMixData again and indexing the result with "name". The existing null check already admits that a record can be absent, so the second lookup is a contradiction rather than a deliberate assertion.

Take an entry with ResID 5001 and no mix data. Under the present lines the dialogue text is assigned, int_SexType stays 1, both panels are switched on, and then the name lookup indexes null and throws a NullReferenceException. The text is already on the label, but the name label still holds whatever it held before and the layout is never chosen. The exception says nothing about 5001, the chapter or the entry, which are the facts someone repairing story data needs.

The timing matters too. SetChapter shows the first entry before it registers the click handler on the collision area. If the bad entry is the first one, the exception leaves SetChapter before that registration, so on a freshly opened window there is no click to move past the problem. A single missing record can therefore strand the player in the dialogue, not merely spoil one line of it.

For a missing record I want to fall back to the narrator layout. The file already has a presentation for text without a speaker: portrait panel and name panel hidden, content at x=-120. Skipping the entry would lose dialogue the player needs, and keeping the speaker layout would frame an empty portrait beside a stale name. So I fetch the record once, only when ResID is not 0, and let a null record choose the narrator branch. With ResID 5001 the new result is the dialogue at x=-120 and an error reading "ToggleStoryWnd: chapter 12, entry 2: no mix data for ResID 5001, shown without a speaker", if the chapter is 12 and the cursor is at 2. A ResID of 0 takes the same branch with no error, because it is a legitimate narrator line.

A record that exists but lacks a name is a smaller fault and deserves a smaller fallback. The portrait and position can still be valid, so I keep the speaker layout, clear the label and log the problem. Clearing it is important: leaving the old text would attribute the line to the previous speaker, which is worse than showing no name at all. A present name goes to the label through ToString as it does now.

The sexType field has the same kind of hole. A missing key quietly means 1, but a present value goes straight into int.Parse, so an empty string throws a FormatException. I use int.TryParse and return 1 when it fails, since that is already the file's default. One trap is that TryParse writes 0 into its out variable on failure, and any value other than 1 selects the alternative portrait treatment; the failure path therefore returns the literal 1 instead of the parsed variable. A value of "2" still gives 2, an empty string now gives 1 plus an error, and a missing key stays silent because it is an accepted default.

Position needs a message but no new behaviour. For a speaker, values 1 and 2 each set a layout and anything else keeps what the previous entry left. Guessing a side for, say, Position 3 would change what is on screen on the strength of nothing, so I keep the current result and add a final else that reports the value. Narrator lines never reach that branch, so whatever Position they carry causes no noise.

The chapter itself is the other gap. The comment on SetChapter says ShowNextStory throws when lstToggleStory is null, and SetChapter passes along whatever GetStoryList returns. An empty list is quieter but also awkward: the first step is already past the end, so the window closes inside SetChapter. The battle code sets IsBroadBattleFinish only after SetChapter returns, which means the close happens before that request is known and message 9999 can be missed.

That ordering decides the fix. Simply turning null into an empty list and stepping on would swap an exception for a lost broadcast. Instead I treat both cases alike: log the chapter, store an empty list, hide the portrait, clear the dialogue, apply the narrator layout and leave the cursor at -1. SetChapter then registers the click as usual. The next click moves the cursor to 0, which is past the end of an empty list, and the ordinary finish path closes the window and sends 9999 if it was requested. The price is a blank window for one click where an empty chapter used to vanish at once, and I accept that because the chapter is faulty and the ending has to be reliable.

The entry messages need to know which chapter is playing, so the window remembers the ID beside the cursor, and one small helper builds the common prefix. The ID is stored before the first entry is shown, otherwise an error on entry 0 would name the previous chapter. Entry numbers are the zero-based cursor values, matching the list index.

One thing still has to be checked outside this class. The click event waits after ShowNextStory until the portrait texture matches the one it expects. A speaker shown without mix data probably behaves there like a narrator line, but I would confirm that the wait does not linger for a texture that never arrives.

Tests should pin down a missing record on the first entry, with the click still registered afterwards; a missing name following a named speaker, with the label blank; sexType absent, "2" and empty; and Position 3 keeping the earlier layout while logging. For null and empty chapters, they should set IsBroadBattleFinish after SetChapter, click once, and expect one close and one 9999.

@@ -3,7 +3,8 @@
  * collision area. SetChapter loads the list, resets the cursor and shows the first entry. Each
  * later click calls ShowNextStory, which shows either a narrator line or a speaker with a portrait
  * whose layout depends on Position and sexType. After the last entry the window closes itself and,
- * if IsBroadBattleFinish is set, broadcasts message 9999.
+ * if IsBroadBattleFinish is set, broadcasts message 9999. Faulty story data is logged with its
+ * chapter and entry, and the dialogue goes on with what can still be shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,7 @@
     /// increment lands on entry 0.
     /// </summary>
     private int iStoryIndex = -1;
+    private int iChapterID = 0;
     private bool isBroadBattleFinish = false;
     private bool isInit = false;
     public ToggleStoryWnd()
@@ -94,19 +96,64 @@
 
     /// <summary>
     /// Must be called before any click, because ShowNextStory reads lstToggleStory and throws if it
-    /// is null.
+    /// is null. A chapter without entries is logged and leaves a blank window that one click ends.
     /// </summary>
     public void SetChapter(int chapterID)
     {
         Init();
         lstToggleStory = Manager<ToggleStoryMgr>.GetIns().GetStoryList(chapterID);
         iStoryIndex = -1;
-        ShowNextStory();
-        // The click handler is registered after the first entry is shown, and a new registration
+        iChapterID = chapterID;
+        if (lstToggleStory == null || lstToggleStory.Count == 0)
+        {
+            // Closing here would be too early: a caller may set IsBroadBattleFinish only after
+            // this call, so the next click has to finish the story.
+            Debug.LogError("ToggleStoryWnd: chapter " + chapterID + " has no story entries");
+            lstToggleStory = new List<ToggleStoryMgr.ToggleStorySo>();
+            sprtFoll.alpha = 0;
+            lblDialogue.text = "";
+            ShowNarratorLayout();
+        }
+        else
+        {
+            ShowNextStory();
+        }
+        // The click handler is registered after the first screen is shown, and a new registration
         // is made on every SetChapter call.
         GameTools.EventClick("ToggleStory_Collosion", wndObject, "OnClick");
         UIButtonMessage _UIButtonMessage = GameTools.GetComponent<UIButtonMessage>("ToggleStory_Collosion", wndObject);
         _UIButtonMessage.limitPressTime = false;
+    }
+
+    private void LogEntryError(string reason)
+    {
+        Debug.LogError("ToggleStoryWnd: chapter " + iChapterID + ", entry " + iStoryIndex + ": " + reason);
+    }
+
+    private void ShowNarratorLayout()
+    {
+        NGUITools.SetActive(objFollPanel, false);
+        NGUITools.SetActive(objNamePanel, false);
+        objContentPanel.transform.localPosition = new Vector3(-120, 0, 0);
+    }
+
+    /// <summary>
+    /// sexType defaults to 1 when its key is missing or, with an error, when it is not a number.
+    /// </summary>
+    private int GetSexType(System.Collections.IDictionary dic, int resID)
+    {
+        if (!dic.Contains("sexType"))
+        {
+            return 1;
+        }
+        object objSexType = dic["sexType"];
+        int iSexType;
+        if (objSexType == null || !int.TryParse(objSexType.ToString(), out iSexType))
+        {
+            LogEntryError("unreadable sexType '" + objSexType + "' for ResID " + resID + ", using 1");
+            return 1;
+        }
+        return iSexType;
     }
 
     public void ShowNextStory()
@@ -139,27 +186,33 @@
 
             lblDialogue.text = STR_Dialogue;
             // A ResID of 0 marks a narrator line: the portrait and name are hidden, and the text
-            // moves to x=-120. The line panels keep their previous state.
-            if (int_ResID == 0)
+            // moves to x=-120. The line panels keep their previous state. A speaker without mix
+            // data is shown the same way, so that the dialogue is not lost.
+            System.Collections.IDictionary _Dic = null;
+            if (int_ResID != 0)
+            {
+                _Dic = BaseData.GetInst().GetMixData(int_ResID);
+                if (_Dic == null)
+                {
+                    LogEntryError("no mix data for ResID " + int_ResID + ", shown without a speaker");
+                }
+            }
+            if (_Dic == null)
             {
                 //此时是旁白
-                NGUITools.SetActive(objFollPanel, false);
-                NGUITools.SetActive(objNamePanel, false);
-                objContentPanel.transform.localPosition = new Vector3(-120, 0, 0);
+                ShowNarratorLayout();
             }
             else
             {
-                // sexType defaults to 1 when the mix data or its key is missing. The name lookup
-                // below, however, indexes the data without a null check.
-                int int_SexType = 1;
-                System.Collections.IDictionary _Dic = BaseData.GetInst().GetMixData(int_ResID);
-                if (_Dic != null && _Dic.Contains("sexType"))
-                {
-                    int_SexType = int.Parse(_Dic["sexType"].ToString());
-                }
+                int int_SexType = GetSexType(_Dic, int_ResID);
                 NGUITools.SetActive(objFollPanel, true);
                 NGUITools.SetActive(objNamePanel, true);
-                lblName.text = BaseData.GetInst().GetMixData(int_ResID)["name"].ToString();
+                object objName = _Dic.Contains("name") ? _Dic["name"] : null;
+                if (objName == null)
+                {
+                    LogEntryError("no name for ResID " + int_ResID);
+                }
+                lblName.text = objName == null ? "" : objName.ToString();
                 
                 // Position 1 and Position 2 mirror the text box and line panels. A Position other
                 // than these keeps whatever positions the previous entry set.
@@ -193,6 +246,10 @@
                         sprtFoll.transform.localPosition = new Vector3(-87, -138, 20000);
                     }
                 }
+                else
+                {
+                    LogEntryError("unknown Position " + int_Position + " for ResID " + int_ResID + ", keeping the previous layout");
+                }
 
                 GameTools.SetFollLGSprite(sprtFoll, int_ResID, 0.8f, "Default", false);
 
